Building a check request fails outright for documents that are in unusual but legitimate states. If a document reports no content at all, building the request throws before anything is sent. If it returns no token list, or a list with empty (null) entries in it, building the request also throws. A blank or freshly opened document should still produce a valid request instead of an exception. It should go with empty content or with only the tokens that really exist, so one odd document does not abort the check. The tables rule for cell-end marks must stay exactly as it is.

Building a request means two reads from the IDocument. BuildKTEvaluateRequest awaits getRequestTokensAsync, which takes the List<Token> from GetTokensAsync and removes entries whose Value is null. It cleans each remaining value and turns it into a tokensToken array. The private constructor then calls GetRequestDocument, which reads Document.Content and fixes the table cell-end marks with two Replace calls. It cleans the result and stores it in request.content. Both paths assume the document hands back real objects: a string for Content, a list for the tokens, and a non-null Token for every list entry.

None of those assumptions is checked. If Content is null, the first Replace throws a NullReferenceException inside the constructor. The exception leaves BuildKTEvaluateRequest, and the caller that awaits it gets a failure instead of a request. If GetTokensAsync returns null, tokens.RemoveAll throws. If the list has a null entry, the lambda t => t.Value == null dereferences it and throws too. That last case is ironic, because the existing comment says the filter exists precisely to protect CleanInvalidXmlChars from nulls. A document that is new, emptied, or only partly loaded can plausibly reach any of these states. The check should degrade to "nothing to say" rather than blow up.

Content is the first thing I want to handle. I will move the content preparation out of GetRequestDocument into a small private helper, GetRequestContent, which reads Document.Content once. When the value is null it logs with log.Info, the only logging call this class already uses, and returns String.Empty. Otherwise it runs the same two replacements and the same CleanInvalidXmlChars call as today, with the explanatory comment kept next to them. I only short-circuit on null, not on an empty string. An empty string goes through the replacements and cleaning exactly as before, so I do not have to assume anything about what CleanInvalidXmlChars does with "". GetRequestDocument then simply assigns request.content from the helper.

I considered putting a null-coalescing operator straight into the existing expression, Document.Content ?? String.Empty. That would work, but it would push an empty string through CleanInvalidXmlChars and leave no trace in the log that the document had nothing to offer. A separate helper keeps the table-ending rule in one readable place. It also gives the null case its own branch.

For the tokens there are two distinct gaps. A null list means the document has no tokens to report. The natural result is an empty tokensToken array, returned before RemoveAll is ever touched. That way request.tokens is set to an empty array rather than the build throwing. Null entries inside a real list get folded into the filter that already exists: the predicate becomes t == null || t.Value == null. Because of short-circuit evaluation, t.Value is only read for non-null entries. I keep the count that RemoveAll returns and log it when it is above zero, so silently dropped tokens leave some trace. This relies on Token being a reference type, which is probably the case given that it is compared to null through its Value and lives among the document model classes. That still has to be checked when compiling.

Two examples. A document whose Content is null currently throws a NullReferenceException at the first Replace. With the change, request.content is "" and the request is built normally. A document whose Content is "a\x07" gives "a\r\x07" under the present code. Under the new code it gives the same value, because that path runs the identical Replace chain and cleaning. On the token side, take a list of a null entry followed by one token with Id 1 and Value "x". Today the lambda throws on the null entry. After the change the null entry is removed, one removed entry is logged, and the array holds a single token built from Id 1 and the cleaned "x".

The class comment states that the constructor stores Document and Options before GetRequestDocument reads them. That is still true, but the new helper reads Document as well, so the comment should name both readers. I will also add a sentence describing what happens to missing content and missing or partial token lists, since callers may care that these now succeed. The inline comment above RemoveAll has to mention null entries too, or it would describe the filter wrongly.

Nothing changes for documents that are already well formed. The header construction, the order of operations in the constructor, and the table-ending rule all stay as they are, as does the shape of the request. Callers that await BuildKTEvaluateRequest with a normal document get the same request as before. The only visible difference is that the three failure cases now produce a request instead of an exception.

A test should pin down each case separately. A document with null Content should yield a request whose content is empty. A document whose GetTokensAsync returns null should yield an empty, non-null tokens array. A list mixing null entries, null-valued tokens and normal tokens should keep only the normal ones, in their original order. A regression case should confirm that "a\r\x07" and "a\x07" both still become "a\r\x07", so the cell-end handling is untouched.

@@ -2,8 +2,10 @@
  * Builds the document-check request: the text of an IDocument and its tokens go into an
  * msdocumentrequest. The options supply the request section and the auth and session headers.
  * Callers must use BuildKTEvaluateRequest, which awaits the tokens first and then runs the private
- * constructor. The constructor stores Document and Options before GetRequestDocument reads them,
- * so that order must stay.
+ * constructor. The constructor stores Document and Options before GetRequestDocument and
+ * GetRequestContent read them, so that order must stay.
+ * A document that reports no content is sent with an empty content string. A document that
+ * reports no token list is sent with no tokens, and null entries in its token list are skipped.
  */
 using BradaRel.model;
 using BradaRel.model.documentobjects;
@@ -59,23 +61,48 @@
             msdocumentrequest request = new msdocumentrequest();
             request.id = Document.DocName;
             request.request = this.Options.getRequestOptions();
-            // The two replacements leave every \x07 preceded by exactly one \r. "a\r\x07" shrinks
-            // to "a\x07" and then grows back to "a\r\x07", and a bare "a\x07" also becomes
-            // "a\r\x07", so no \r is doubled.
-            String content = Document.Content.Replace("\r\x07", "\x07").Replace("\x07", "\r\x07"); // tables need to end correctly 
-            request.content = (CleanInvalidXmlChars(content));
+            request.content = this.GetRequestContent();
             request.tokens = tokens;
 
             log.Info("GetRequestDocument end");
             return request;
         }
 
+        private String GetRequestContent()
+        {
+            String content = Document.Content;
+            if (content == null)
+            {
+                // A new or emptied document can report no content at all. The request is still
+                // built, with an empty body, instead of failing on the Replace calls below.
+                log.Info("GetRequestContent: document has no content, sending empty content");
+                return String.Empty;
+            }
+
+            // The two replacements leave every \x07 preceded by exactly one \r. "a\r\x07" shrinks
+            // to "a\x07" and then grows back to "a\r\x07", and a bare "a\x07" also becomes
+            // "a\r\x07", so no \r is doubled.
+            content = content.Replace("\r\x07", "\x07").Replace("\x07", "\r\x07"); // tables need to end correctly 
+            return CleanInvalidXmlChars(content);
+        }
+
         private static async Task<tokensToken[]> getRequestTokensAsync(IDocument Document)
         {
             List<Token> tokens = await Document.GetTokensAsync();
-            // Tokens with a null Value are dropped before cleaning, because CleanInvalidXmlChars
-            // calls Replace on the value.
-            tokens.RemoveAll(t => t.Value == null);
+            if (tokens == null)
+            {
+                // No token list means there are no tokens to send besides the content.
+                log.Info("getRequestTokensAsync: document returned no token list, sending no tokens");
+                return new tokensToken[0];
+            }
+
+            // Null entries and tokens with a null Value are dropped before cleaning, because
+            // CleanInvalidXmlChars calls Replace on the value.
+            int removed = tokens.RemoveAll(t => t == null || t.Value == null);
+            if (removed > 0)
+            {
+                log.Info("getRequestTokensAsync: dropped " + removed + " tokens without a value");
+            }
            
             return new List<tokensToken>(
                 tokens.Select(
